In the command reader, `wait`, `show` and `touch` only count as commands when they have exactly the right number of words. Otherwise they are taken as object names: `wait soon` prints "no active object wait", and so do `touch lion1` and `show all` with their own word. `wait` also accepts any float. A negative time, NaN or Infinity silently runs no frames, and a very large time overflows the frame count. These three words should always be read as commands. When one is misused, the reader should say how it is used and then go on as it does after any other bad line.

Command splits the line into words and tries the cases in order. A line is `wait` only if it has two words and the second parses as a float. It is `show` only if it is one word, and `touch` only if it has three. Anything that misses those shapes falls through to the object branch. There, two words, or three words ending in a number, mean "find the active object named by the first word and send it the second". So the keyword is looked up as an object name. No object is called `wait`, `show` or `touch`, so Active prints "no active object wait" or the like. That message points at the scene when the fault is in the command.

Concrete cases show this. `wait soon` is two words and the float parse fails, so it reaches the object branch and prints "no active object wait". `wait 1 2` is three words with a numeric third, which gives the same message. `touch lion1` is two words and prints "no active object touch". `show all` prints "no active object show". `wait` on its own is one word, misses every branch and prints "no such command: wait". That one is at least honest.

The second weakness is the seconds value. float.TryParse with NumberStyles.Float and the invariant culture accepts "-1", "NaN" and "Infinity". `wait -1` gives Math.Round(-60) = -60, so frames is -60 and the loop runs zero times, with nothing printed. `wait NaN` and `wait Infinity` cast a non-finite double to int, which is unspecified in an unchecked context. In practice this gives a negative number, so again no frames run and nothing is printed. `wait 1e9` asks for 6e10 frames, which also does not fit in an int. The result is garbage, or at best silence. A script that mistypes a wait then quietly runs its next command too early, which is the worst kind of failure for a scripted driver.

The fix dispatches on the first word alone. If it is `wait`, `show` or `touch`, the line belongs to that command whatever follows. A wrong shape then gets a usage message naming the command and echoing the line, in the same spirit as "no such command: " + line. Only lines whose first word is none of the three reach the object branch. That branch keeps exactly its current conditions and messages, so `lion1 roar`, `gamplay pause` and the "has no method" text behave as before.

For the seconds, I want one place that turns the text into a frame count or says it cannot. A small static helper returning int? fits. It returns null when the text does not parse, and null when seconds is not >= 0, which also catches NaN because every comparison with NaN is false. It also returns null when the rounded frame count exceeds int.MaxValue, which catches +Infinity and absurdly long waits. Otherwise it returns the rounded count cast to int. The rounding stays Math.Round(seconds / frame) as today, so every valid wait keeps its frame count: `wait 1` is still 60 frames and `wait 0` is still none. Testing seconds itself rather than the rounded frames means a tiny negative like -0.001 is still refused. Only -0 slips through as zero frames, which is harmless. I place the helper beside Active, the other small text-to-thing lookup, so Command stays a plain dispatch.

I considered clamping bad waits to zero or to some maximum instead of refusing them. But a clamp hides the mistake, and the point is to make it visible. I also considered letting a bad keyword line run no frames at all. Every other bad line today, such as "no such command" or a missing method, still runs one frame, and scripts fed through Program.Command line by line probably count on each line advancing time by at least that. So a misused keyword prints its message and then runs the default single frame. A correct `wait` runs as many frames as asked, as before.

Some edge cases are worth stating. `touch a b c` used to print "no such command"; it now prints the touch usage message. `touch a b` with a missing object still goes through Active and Touch unchanged, so "no active object a" and "x has no Collider" stay as they are. `show` alone still prints the full listing. A three-word line whose third word is not a number, like `gamplay pause x`, still prints "no such command", because that path is untouched.

Nothing outside Command and the new helper needs to change. Open and the scene builders are unaffected, and callers that feed lines into Command keep the same signature. The comment above Command still lists the command forms correctly. I add a line saying that the three keywords are never object names and explain themselves when misused, since that is now a rule of the reader.

A test should feed `wait soon`, `wait -1`, `wait NaN`, `wait 1e9`, `wait 1 2`, `touch lion1` and `show all`. Each should print its usage message and no "no active object" line. It should also check that `wait 0.5` still advances exactly 30 frames and that ordinary object commands report as before.

@@ -74,18 +74,29 @@
 	}
 
 	// OBJECT METHOD [NUMBER], touch A B, wait SECONDS or show; then one frame, or as many as wait asks.
+	// wait, touch and show are never taken for an object's name; misused, they say how they are used.
 	public static void Command (string line) {
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		if (w.Length == 0)
 			return;
-		if (w[0] == "wait" && w.Length == 2 && float.TryParse (w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-			frames = (int)Math.Round (seconds / frame);
-		else if (w[0] == "show" && w.Length == 1)
-			Show ();
-		else if (w[0] == "touch" && w.Length == 3)
-			Touch (Active (w[1]), Active (w[2]));
-		else if (w.Length == 2 || w.Length == 3 && double.TryParse (w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out _)) {
+		if (w[0] == "wait") {
+			int? asked = w.Length == 2 ? Frames (w[1]) : null;
+			if (asked == null)
+				Console.WriteLine ("wait takes seconds, one number from 0 up: " + line);
+			else
+				frames = asked.Value;
+		} else if (w[0] == "show") {
+			if (w.Length == 1)
+				Show ();
+			else
+				Console.WriteLine ("show takes nothing more: " + line);
+		} else if (w[0] == "touch") {
+			if (w.Length == 3)
+				Touch (Active (w[1]), Active (w[2]));
+			else
+				Console.WriteLine ("touch takes two objects: " + line);
+		} else if (w.Length == 2 || w.Length == 3 && double.TryParse (w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out _)) {
 			var target = Active (w[0]);
 			if (target != null && !Engine.Send (target, w[1], w.Skip (2).ToArray<object> ()))
 				Console.WriteLine (w[0] + " has no method " + w[1] + (w.Length == 3 ? " taking a number" : ""));
@@ -137,6 +148,17 @@
 		return o;
 	}
 
+	// The frames a wait of that many seconds runs, or null when the text is no such time:
+	// not a number, below zero, not finite, or more frames than can be counted.
+	static int? Frames (string text) {
+		if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			return null;
+		double frames = Math.Round (seconds / frame);
+		if (!(seconds >= 0 && frames <= int.MaxValue))
+			return null;
+		return (int)frames;
+	}
+
 	static void Touch (GameObject a, GameObject b) {
 		if (a == null || b == null)
 			return;
